Two arena tests wait for a pack by stepping the simulation in an open-ended loop. If the item spawner never drops one, because of a broken prefab, a changed intensity rule or a scene without pack spawns, the suite hangs instead of failing. The crash test's loop gives up after 200 steps without saying why. Waits like these should end after a sensible limit and fail with a message naming what never happened. The pack-spawn position check should also cover the full mode 0 arena, not only the duel.

Two tests wait for the first pack with the same kind of loop, the AI test's being `while (GameObject.FindGameObjectWithTag("Pack") == null) { game.Run("wait 0.02"); }`. One is the AI targeting test and the other is `PacksDropAtThePackSpawns`. Both set `ItemSpawnManager.intensity` to 0 first and then poll with no upper bound. If the spawner has a bug that stops packs appearing, the loop never exits. The test runner sits there with no assertion failure and no message, and the only way out is a runner timeout, if one is configured at all. That is the worst way for a test to fail.

The crash test already sees this risk. Its loop is `for (var frame = 0; frame < 200 && health.carHealth == 635; frame++)`, which caps the wait at 200 steps. The cap is silent, though. If the player never reaches the AI car, the loop just stops and the checks after it run with `health.carHealth` still 635. `Assert.Equal(635, ...)` on the player's health passes. Then `Assert.InRange((635 - health.carHealth) * 1.25f, speed, speed + 1.5f)` becomes `InRange(0, speed, speed + 1.5)`. That fails with a range message that says nothing about a missed collision, and if the player's speed before the last step were zero it would even pass. So the test can say the wrong thing, or nothing, when the impact never happens.

I want one bounded wait that every open-ended poll can use. I'll add a private static helper next to `Heading`. It takes the game, a condition, a step limit and a short description, and it runs `wait 0.02` until the condition holds. Each round checks the condition first and only then asserts that the number of steps taken so far is below the limit. A condition that is already true costs no waits, and one that never becomes true fails after exactly `maxSteps` waits. The failure message is the description plus "did not happen within N waits of 0.02 seconds". A pack that never spawns then reads as "A pack did not happen within 1500 waits of 0.02 seconds", which points straight at the spawner.

The condition is a delegate. `using System;` would be the obvious way to bring in `Func`, but the file calls `Random.InitState(3)`. With both `System` and `UnityEngine` imported, `Random` becomes ambiguous between `System.Random` and `UnityEngine.Random`, and that call stops compiling. I'll write `System.Func<bool>` in full and leave the usings alone.

For the limit I'll add one constant, `PackSteps`, set to 1500 steps, which is thirty simulated seconds. I don't know exactly how soon a pack drops with intensity 0. The existing loops assume it does drop, and both tests then run their checks straight away, so it is probably well within a few seconds. Thirty seconds gives a wide margin against a false failure, and it still ends in a few seconds of wall time under the step runner. One named constant keeps the two pack waits in step if the spawn timing ever changes.

An alternative is to keep each `while` and add a counter inline, the way the crash test does. That repeats the counter, the bound and the message in every place, and it is how the crash loop ended up capped but silent. A helper states the policy once. The crash loop still needs its own shape, because it records `speed` on the step before impact and the helper has no place for that. I'll keep its `for` loop as it is and put an explicit `Assert.True(health.carHealth != 635, ...)` right after it. A missed collision then fails with "The player never reached the AI car within 200 steps" before the range check runs. I'll update the loop's comment, since "giving up" now means failing.

In the AI test the body becomes a single `WaitUntil(game, () => GameObject.FindGameObjectWithTag("Pack") != null, PackSteps, "A pack")` call. After it, the test seeds the random generator, fires `PackGrounded` and looks the pack up again exactly as it does now, so nothing in the pack-chasing checks changes. The comment above the wait moves from "waits step by step until a pack appears" to saying a pack must appear within `PackSteps` waits.

`PacksDropAtThePackSpawns` checks only the duel, which is `Game.Duel()`: mode 1 with one AI car. The mode 0 arena with six cars uses the same `ItemSpawnManager`, and the AI test already sets its intensity and waits for a pack there. Pack placement is never checked in that arena, though. A scene whose `packSpawns` point at the wrong transforms would drop packs in the wrong place with no test noticing. I'll move the body of the pack test into a private `AssertFirstPackAtASpawn(Game game)` that sets intensity 0, waits with the helper, finds the pack and asserts it lies within 0.1 units of one of `packSpawns`. The fact then calls it twice: once for a fresh duel, and once for `new Game(("Mode", 0), ("Enemy", 6))` loaded into "DayTime" and started. The arena has to be started with `StartGame`, because before that `Time.timeScale` is 0, as the first test shows, and waits would not advance the spawner. Building the second game after the first check finishes is safe. The file header says the `Game` constructor resets the shared static state before each run, and `Game.Script` looks up the manager in whatever scene is loaded at the time.

Take the duel as an example. Today, if a pack appears after 40 steps, the loop runs `wait 0.02` 40 times and the position check runs. With the helper the same 40 waits run, the condition becomes true on the 41st check, and the same assertion follows, so a working spawner sees no change. If no pack ever appears, the present code loops forever. The new code runs 1500 waits, fails the assertion on the 1501st check, and reports the description. In the crash test, if the player reaches the car on step 60, both versions leave the loop with the same `speed` and the new assertion passes. If the player never reaches it, the present code ends in a confusing range check, while the new code fails on the explicit check with its message.

The pack wait lambda reads only scene state through `FindGameObjectWithTag`, and the helper checks the condition once more after the last permitted wait before failing. A pack that lands exactly on step 1500 is therefore still accepted, not rejected by an off-by-one. Passing the description as a plain string keeps messages readable without any string formatting beyond concatenation, which matches the rest of the file.

All of this makes the tests stricter, never looser. Every existing assertion stays, the crash test gains a check, and pack placement is now pinned in the mode 0 arena as well as in the duel. Nothing outside this test class refers to these private members, and the public test names stay as they are.

@@ -22,6 +22,26 @@
     /// value moving up or down rather than changing sign.
     /// </summary>
     private static float Heading(GameObject go) => go.transform.rotation.eulerAngles.y;
+
+    /// <summary>
+    /// How many 0.02 second waits a test allows for the first pack to appear once the spawn
+    /// intensity is set to 0; thirty simulated seconds leaves a wide margin.
+    /// </summary>
+    private const int PackSteps = 1500;
+
+    /// <summary>
+    /// Runs simulated 0.02 second waits until the condition holds. The test fails with the given
+    /// description once maxSteps waits have passed without it, so something that never happens ends
+    /// the run with a message instead of hanging it.
+    /// </summary>
+    private static void WaitUntil(Game game, System.Func<bool> condition, int maxSteps, string what)
+    {
+        for (var step = 0; !condition(); step++)
+        {
+            Assert.True(step < maxSteps, what + " did not happen within " + maxSteps + " waits of 0.02 seconds");
+            game.Run("wait 0.02");
+        }
+    }
 
     [Fact]
     public void RoundSetUpPlacesArenaCarsPartsSkinAndDriveForceFrozenBehindTapToStart()
@@ -186,12 +206,9 @@
             Assert.NotSame(car, enemy);
         }
 
-        // With intensity 0 the loop waits step by step until a pack appears.
+        // With intensity 0 a pack must appear within PackSteps waits of 0.02 seconds.
         Game.Script<ItemSpawnManager>().intensity = 0;
-        while (GameObject.FindGameObjectWithTag("Pack") == null)
-        {
-            game.Run("wait 0.02");
-        }
+        WaitUntil(game, () => GameObject.FindGameObjectWithTag("Pack") != null, PackSteps, "A pack");
         // Seeding Unity's random generator fixes which cars PackGrounded sends after the pack, so
         // at least one AI car's target is the pack itself.
         Random.InitState(3);
@@ -232,12 +249,14 @@
         var speed = 0f;
         game.Run("MoveForwardOn");
         // Steps of 0.02 seconds run until the AI car's health first drops from its starting 635,
-        // giving up after 200 steps; speed holds the player's speed from the step before impact.
+        // failing if that has not happened after 200 steps; speed holds the player's speed from the
+        // step before impact.
         for (var frame = 0; frame < 200 && health.carHealth == 635; frame++)
         {
             speed = Game.Player.GetComponent<Rigidbody>().velocity.magnitude;
             game.Run("wait 0.02");
         }
+        Assert.True(health.carHealth != 635, "The player never reached the AI car within 200 steps");
         Assert.Equal(635, Game.Player.GetComponent<CarHealth>().carHealth);
         // Damage must be about 0.8 of impact speed: at speed 20 the loss is around 16, and 16 ×
         // 1.25 = 20 lies within [20, 21.5].
@@ -376,13 +395,24 @@
     [Fact]
     public void PacksDropAtThePackSpawns()
     {
-        var game = Game.Duel();
+        // Both the duel and the full mode 0 arena must drop their first pack on a pack spawn.
+        AssertFirstPackAtASpawn(Game.Duel());
+
+        var game = new Game(("Mode", 0), ("Enemy", 6));
+        game.Load("DayTime");
+        game.Run("StartGame");
+        AssertFirstPackAtASpawn(game);
+    }
+
+    /// <summary>
+    /// Sets the spawn intensity to 0 in a started round, waits at most PackSteps steps for a pack
+    /// and checks where it landed.
+    /// </summary>
+    private static void AssertFirstPackAtASpawn(Game game)
+    {
         Game.Script<ItemSpawnManager>().intensity = 0;
-        GameObject pack;
-        while ((pack = GameObject.FindGameObjectWithTag("Pack")) == null)
-        {
-            game.Run("wait 0.02");
-        }
+        WaitUntil(game, () => GameObject.FindGameObjectWithTag("Pack") != null, PackSteps, "A pack");
+        var pack = GameObject.FindGameObjectWithTag("Pack");
         // The first pack to appear must sit within 0.1 units of one of the manager's pack spawn
         // points.
         var spawns = Game.Script<ItemSpawnManager>().packSpawns;
